The server tests for buying and selling cards spell out the shape of the server's answers by hand. The path to the balance in the start data, the search for a card in the library and the start data request itself are each written out more than once. A change to that shape means several matching corrections, and the long index chains hide the rule under test. Each of these readings should be described in one place, with every present check kept as strict as it is. When a refused purchase does alter something, the failure should also say which part of the start data changed.

The purchase and sale tests mix two things: the rule they check and the knowledge of how the server lays out its JSON. The rule is short, for example that a sale of card 102 lowers its count by one and pays 150. The layout knowledge is long, and it is repeated. The request for getStartData is written three times, the walk through User_getBalance to balance appears in both tests, and so does the lambda that finds a card in Library by id before its count is read.

The cause is simply that the only shared helper is Call, which returns a raw JToken. Everything after that is left to each test, so each one casts and indexes for itself. The comparison of the start data before and after a refused purchase has the same trouble on a smaller scale: two assertions are identical except for the key, which is typed twice in each. Both are a bare Assert.True, so a failure reports that a condition was false and leaves the reader to look up which of the two it was.

I want a few small private helpers next to Call, one for each reading. StartData makes the request and keeps the JObject cast that the purchase test already applies. BalanceIn reads the balance out of a start data answer. LibraryCount finds a card and returns its count. AssertPartsUnchanged compares named parts of two answers. The tests then read as statements about money and cards, and the JSON keys inside each answer are mostly confined to the helpers.

The library helper has to fit two sources. The purchase test asks Shop for getLibraryCards directly, while the sale test takes the Shop_getLibraryCards part of the start data. Both hold a Library array, so the helper takes that inner answer and not the whole start data. Passing the start data instead would force the purchase test to stop calling getLibraryCards, and that call is worth keeping because it exercises the separate method. For the same reason the final balance check there keeps calling getBalance. Typed classes for the answers would be another way, but they are far too much for a handful of fields.

Take a library in which card 102 has count 3, and a player with 500 money. After one sale the present lines look up the entry with id 102 and expect 2, then read the balance and expect 650. With the helpers, LibraryCount on the same part gives 2 and BalanceIn gives 650, compared with the same expected values. If the refused purchase wrongly took the balance from 500 to 400, the present assertion fails without naming anything; the new one fails with the text "User_getBalance changed". The order is balance first and library second, as now.

Some edge behaviour must not soften. LibraryCount keeps First, so a card that is missing from the library still throws instead of quietly counting as zero. I considered Single, which would also reject a card listed twice, but that is a new demand on the server and does not belong in a tidy-up. DeepEquals stays as the comparison, so a difference anywhere inside either part still fails the test. The sale test now gets the JObject cast too, which should be harmless, since the purchase test already casts the answer of the same method.

The time at which things are read matters as well. StartData has to ask the server on every call, because the purchase test compares an answer from before the refusal with one from after it; a stored answer would make that comparison worthless. In the purchase test I also keep the library answer in a local ahead of the assertion, so it is still fetched before CountOf is read.

No new test is needed, since the two existing ones exercise every helper. What they should go on pinning down is the refusal that leaves balance and library alone, the agreement between the library and CountOf for card 101, the price of 1000, and the sale's effect on count and money.

@@ -39,27 +39,49 @@
 	/// </summary>
 	private JToken Call(string source, string method, params object[] args) => _server.Invoke(source, method, _player, args);
 
+	/// <summary>
+	/// Asks the server anew each time, so answers from before and after an action can be compared.
+	/// </summary>
+	private JObject StartData() => (JObject)Call("user", "getStartData");
+
+	/// <summary>The balance that a start data answer reports.</summary>
+	private static int BalanceIn(JToken startData) => (int)startData["User_getBalance"]["balance"];
+
+	/// <summary>
+	/// The count of one card in a getLibraryCards answer, whether asked for directly or taken from
+	/// the start data. Throws when the library does not list the card.
+	/// </summary>
+	private static int LibraryCount(JToken libraryCards, int cardId) =>
+		(int)libraryCards["Library"].First(c => (int)c["id"] == cardId)["count"];
+
+	/// <summary>
+	/// Compares the named parts of two start data answers; a failure names the part that differs.
+	/// </summary>
+	private static void AssertPartsUnchanged(JToken before, JToken after, params string[] parts)
+	{
+		foreach (string part in parts)
+			Assert.True(JToken.DeepEquals(before[part], after[part]), part + " changed");
+	}
+
 	[Fact]
 	public void PurchaseShortOfBalanceIsRefusedAndChangesNothing()
 	{
 		// The start data is saved so that the refused purchase can be shown to leave the balance
 		// and library unchanged.
-		var before = (JObject)Call("user", "getStartData");
+		var before = StartData();
 		var refused = Call("Payment", "buyCard", 101, 1000);
 		Assert.Equal("Failed", (string)refused["Result"]);
 		Assert.Equal("Balance", (string)refused["error_reason"]);
-		var after = (JObject)Call("user", "getStartData");
-		Assert.True(JToken.DeepEquals(before["User_getBalance"], after["User_getBalance"]));
-		Assert.True(JToken.DeepEquals(before["Shop_getLibraryCards"], after["Shop_getLibraryCards"]));
+		AssertPartsUnchanged(before, StartData(), "User_getBalance", "Shop_getLibraryCards");
 
 		// The same card with the other argument succeeds; the balance check below expects it to
 		// cost 1000.
 		var bought = Call("Payment", "buyCard", 101, 2);
 		Assert.Equal("Success", (string)bought["Result"]);
-		var library = Call("Shop", "getLibraryCards")["Library"].First(c => (int)c["id"] == 101);
+		var library = Call("Shop", "getLibraryCards");
 		// The library that the client sees must agree with the server's own count for card 101.
-		Assert.Equal(_server.State.CountOf(_player, 101), (int)library["count"]);
-		Assert.Equal((int)before["User_getBalance"]["balance"] - 1000, (int)Call("user", "getBalance")["balance"]);
+		Assert.Equal(_server.State.CountOf(_player, 101), LibraryCount(library, 101));
+		Assert.Equal(BalanceIn(before) - 1000, (int)Call("user", "getBalance")["balance"]);
 	}
 
 	[Fact]
@@ -70,9 +92,9 @@
 		int count = _server.State.CountOf(_player, 102), money = _player.Money;
 		var sold = Call("Shop", "sellCard", 102, 1);
 		Assert.True((bool)sold["Success"]);
-		var start = Call("user", "getStartData");
-		Assert.Equal(count - 1, (int)start["Shop_getLibraryCards"]["Library"].First(c => (int)c["id"] == 102)["count"]);
-		Assert.Equal(money + 150, (int)start["User_getBalance"]["balance"]);
+		var start = StartData();
+		Assert.Equal(count - 1, LibraryCount(start["Shop_getLibraryCards"], 102));
+		Assert.Equal(money + 150, BalanceIn(start));
 	}
 
 	[Fact]
